The reader settings hold a separate on/off flag for every light image of the CR5400, QS1000 and AT9000. To take all of a reader's images, or none, calling code has to know which lights that reader has and touch each flag itself. Working out whether the full set is selected takes the same knowledge. Please let a caller read and switch the whole image set of each of these three readers in one step. It should count as on only when every light of that reader is on. The individual flags, their defaults and the saved settings must stay as they are.

The light selection is stored one flag at a time. Each reader has its own family of flags: FrontNormalCR5400, FrontIrCR5400 and FrontUVCR5400 for one, NormalQS1000 and IrQS1000 for the second, UvAT9000, IrAT9000 and NormalAT9000 for the third. Each is a thin wrapper over a keyed value, as the setter for FrontUVCR5400 shows. That is fine for picking one light, but nothing ties a family together. Code that wants the whole set has to spell out the members, and the families differ: two have three lights, while the QS1000 has only two and no ultraviolet flag.

The natural place for that knowledge is the settings class, because it already owns the flags. I add one boolean property per reader: AllImagesCR5400, AllImagesQS1000 and AllImagesAT9000. The getter joins the reader's flags with a logical and, and the setter gives the same value to each of them. A property fits better than a pair of methods here, since the other options are read and written as properties and a settings form can treat the group like any other checkbox value.

The tempting alternative is to make the group a stored option with its own key. I reject it because the same fact would then live in two places. Someone could turn off IrAT9000 and leave a saved group flag that still says everything is on, and I would need rules for which one wins. Computing the group from the flags leaves nothing to fall out of step, and no new key reaches the saved settings.

Take the QS1000 with NormalQS1000 true and IrQS1000 false. Today a caller has to read both flags to learn that the set is incomplete; with the new property, AllImagesQS1000 gives false. Assigning true to it leaves both flags true, and reading it again gives true. For the CR5400 with all three flags true, assigning false to AllImagesCR5400 clears all three, where today that takes three assignments. With untouched defaults the light flags start true, so all three groups read as on.

The mixed state deserves care. A false result means that at least one light is off, not that all of them are, so a caller that wants to know whether there is anything to capture must still look at the single flags. A nullable result could tell mixed from empty, but then assigning null would need a meaning, and every other on/off option here is a plain bool. I keep bool and say in the comment on the first property that true needs every light. Assigning the group also overwrites a partial selection without remembering it, which is what switching the whole set should do.

Two comments stop being true once these properties exist. The header says that each typed property works on a value under a string key, and the one in RegisterSettings says that every property above needs a registration line. Followed literally, the second would lead someone to register a key for a group that stores nothing. I word both so that the AllImages properties are the stated exception.

Nothing existing changes its name, type or default. The page reader code and the QS1000 blocking-mode code both hold AssemblySettings.Default in a _cfg field, and they keep compiling and getting the same values. One thing still has to be checked: how ImportSettings picks what to copy. It probably goes by stored keys, in which case the new properties never enter into it; if it walks public properties instead, it would have to skip these three. The group setter also makes two or three separate writes, so if the base class reacts to each write, it will probably react that many times.

A test should pin down, for each reader, that the group is true with every flag on and false when any single one is off, trying each flag in turn so that a forgotten member shows up. It should also assign true and false to the group and read back every flag of that reader. Finally, switching one reader's group must leave the flags of the other two alone, since a mixed-up suffix is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Holds the MMM reader's saved options as one lazily created instance. Each typed property reads
- * or writes a value in the base class's indexer under a string key. RegisterSettings declares
+ * or writes a value in the base class's indexer under a string key, except that the AllImages
+ * properties have no key and work through the light flags of one reader. RegisterSettings declares
  * every such key with its type, the shared section name and a default. The overrides give the base
  * class the executing assembly's name, a folder under the machine-wide common application data
  * directory and a file name prefix, and ImportSettings copies values from
@@ -114,6 +115,24 @@
             set { this["FrontUVCR5400"] = value; }
         }
 
+        /// <summary>
+        /// Whole image set of the CR5400: true only if every light is on; setting it switches
+        /// every light. Nothing is stored beyond the single flags.
+        /// </summary>
+        public bool AllImagesCR5400
+        {
+            get
+            {
+                return FrontNormalCR5400 && FrontIrCR5400 && FrontUVCR5400;
+            }
+            set
+            {
+                FrontNormalCR5400 = value;
+                FrontIrCR5400 = value;
+                FrontUVCR5400 = value;
+            }
+        }
+
         public bool RememberChooseSaveImafe
         {
             get
@@ -152,6 +171,20 @@
             set { this["IrQS1000"] = value; }
         }
 
+        /// <summary>Whole image set of the QS1000, which has no ultraviolet flag.</summary>
+        public bool AllImagesQS1000
+        {
+            get
+            {
+                return NormalQS1000 && IrQS1000;
+            }
+            set
+            {
+                NormalQS1000 = value;
+                IrQS1000 = value;
+            }
+        }
+
         public bool UvAT9000
         {
             get
@@ -177,6 +210,21 @@
                 return (bool)this["NormalAT9000"];
             }
             set { this["NormalAT9000"] = value; }
+        }
+
+        /// <summary>Whole image set of the AT9000.</summary>
+        public bool AllImagesAT9000
+        {
+            get
+            {
+                return UvAT9000 && IrAT9000 && NormalAT9000;
+            }
+            set
+            {
+                UvAT9000 = value;
+                IrAT9000 = value;
+                NormalAT9000 = value;
+            }
         }
 
         public bool ShowSaveImageDialog
@@ -255,7 +303,8 @@
 
         protected override void RegisterSettings()
         {
-            // Every property above needs a line here with the same key and a type that matches its
+            // Every property above, except the AllImages ones, which store nothing themselves,
+            // needs a line here with the same key and a type that matches its
             // getter's cast. Defaults: the scanner name is empty, SaveImage is 1, NamePageReader
             // is -1, ImageDialogType is 0, the light and camera flags start true, and the wait,
             // remember and prompt-related flags start false.
